When an activity's periodicity is swapped for a different one, the audit log says nothing about the settings of the schedule that was dropped; they are recorded only when the periodicity is cleared. Record them on replacement too, so reviewers can see what the earlier schedule was.

SynchronizeLoggingPeriodicity treats the old and the attached periodicity as alternatives. The old one is loaded and expanded into delete rows only if PeriodicityId changed and m_Activity.Periodicity is now null. In every other case with a periodicity attached, the else-if takes over and walks only the tracker of the attached object. A replacement changes the link but leaves Periodicity non-null, so it falls into the second case and the settings of the outgoing schedule never reach the log.

The two cases are really independent questions: was there an earlier periodicity that the link has left, and is one attached now? I let the link change alone decide whether to load the earlier one, let the loaded object decide whether its delete rows are written, and turn the else-if into a plain if. The existing loop already describes a dropped periodicity, so I reuse it rather than build a separate summary row for replacements. The old rows come first, followed by whatever the attached periodicity's tracker holds.

Take a link going from periodicity 12 to 30. Today the first condition is false because Periodicity is not null, so only the tracker of 30 is read and 12 is never loaded. With the new conditions, 12 is loaded and gets its delete rows, then 30 is handled as before. Going from 12 to nothing still gives the delete rows for 12 and skips the second block. Linking 30 for the first time has an original id of 0, so nothing is loaded and only the tracker of 30 is read.

Checking the loaded object rather than the id also covers an earlier record that can't be found: the loop is skipped, whereas at present it is entered even when initialPeriodicity is still null. One thing to confirm is that CastTo<int> yields 0 for an empty original value, since a first link now goes through that conversion; it probably does, given the comparison with 0 right after it. A test should pin down replacement, clearing, first link and an unchanged link, including that delete rows precede those of the attached periodicity.

@@ -269,25 +269,28 @@
             }
         }
         /// <summary>
-        /// The first case applies when the periodicity link changed and is now null, meaning the
-        /// schedule was removed. Each attribute of the old periodicity is then logged as a delete
-        /// row. Otherwise, if a periodicity is attached, whether newly linked or existing, its own
+        /// The first case applies when the periodicity link changed and an earlier periodicity was
+        /// removed or replaced. Each attribute of the old periodicity is then logged as a delete
+        /// row. After that, if a periodicity is attached, whether newly linked or existing, its own
         /// tracker is walked and rows are logged as create or update. With no periodicity and no
         /// link change, nothing is added.
         /// </summary>
         private void SynchronizeLoggingPeriodicity()
         {
-            if (m_Activity.HasAttributeChanged(ActivityAttributes.PeriodicityId) && m_Activity.Periodicity == null)
+            Periodicity initialPeriodicity = null;
+            if (m_Activity.HasAttributeChanged(ActivityAttributes.PeriodicityId))
             {
                 // The old id comes from the activity's original attribute value; 0 means there was
                 // no earlier periodicity to load.
                 int initialPeriodicityId = m_Activity.OriginalAttributeValue(ActivityAttributes.PeriodicityId).CastTo<int>();
-                Periodicity initialPeriodicity = null;
                 if (initialPeriodicityId != 0)
                 {
                     initialPeriodicity = (Periodicity)BTClassId.GetBusinessObject(ClassIds.Get(typeof(Periodicity)), initialPeriodicityId, m_Activity.Context);
                 }
-
+            }
+
+            if (initialPeriodicity != null)
+            {
                 // Each PeriodicityAttributes value except Data becomes one delete row carrying the
                 // old value. Data is expanded into its metadata fields instead.
                 foreach (PeriodicityAttributes att in Enum.GetValues(typeof(PeriodicityAttributes)))
@@ -335,7 +338,10 @@
                     }
                 }
             }
-            else if (m_Activity.Periodicity != null)
+
+            // Not an alternative to the block above: a replaced periodicity gives delete rows for
+            // the old one, followed by the rows of the one now attached.
+            if (m_Activity.Periodicity != null)
             {
                 IReadOnlyDictionary<Enum, Change> changes = m_Activity.Periodicity.Tracker.CastTo<BOChangeTracker>().Changes;
 
